The suitable-motors search can only be prepared for the supply system and divergent supply voltage stored on the axis. Anyone who wants to know which motors would suit the same axis on another supply has to change the axis settings, search, and change them back.

We want to prepare the search for several supplies chosen by the caller in one go: one complete search input per supply, in the order given, with load, portfolio, filter, sorting and auxiliary data still coming from the axis. The axis must stay untouched, and the ordinary search input must stay exactly as it is.

GetInputData collects the load data, the portfolio and dimensioning settings, the filter and sorting settings and the auxiliary interfaces, and bundles them into one FindSuitableMotorsInput. It takes no argument. The supply is settled two levels further down: GetPortfolioAndDimSpecSettings calls GetDataToDetermineMotorVoltages itself, and that method reads the standard supply system and the permanently divergent supply voltage from the portfolio settings of the axis. Nobody outside can say "the same axis, but on that supply". The only lever is the stored setting on the axis.

That is awkward for a comparison. The supply is the one input a user may want to vary while load, filter and auxiliary equipment stay put, yet varying it means writing to the axis, building the input and writing the old value back. Such writes probably reach other parts of the program that observe the axis, and a failure halfway would leave the wrong supply behind. The cause is small: the voltages are fetched inside the method that uses them instead of being handed to it.

So I turn the voltages into a parameter. GetPortfolioAndDimSpecSettings receives a DataToDetermineMotorVoltages, and a private CreateInputForSupply does the bundling that GetInputData does today, for whatever load data and voltages it is given. GetInputData becomes a call to it with the supply of the axis. A new public method, GetInputDataForSupplies, calls it once for each supply in a sequence and returns the inputs in the same order. DataToDetermineMotorVoltages already pairs the supply system with the divergent voltage, so it serves as the description of a supply and I need no new type.

I consider a settable supply on the strategy, which GetInputData would then respect. I reject it because the strategy lives longer than one search: the motor list view model creates one and holds it in a property, and the drive system list controller subscribes to its ResultChanged. A supply left set there would quietly colour later ordinary searches. A method that returns inputs leaves no state behind, and it fits existing use, since an input from GetInputData can already be passed straight to a service's RequestSync. I also decide against accepting supply systems alone and borrowing the divergent voltage of the axis. That voltage is stored next to the axis's own supply system and probably makes sense only together with it, so the caller states both.

Take an axis whose portfolio settings hold some supply system, call it A, and a divergent voltage with the raw Value 400. Today GetInputData builds DataToDetermineMotorVoltages from A and 400, and there is no way to get an input with anything else. Afterwards GetInputData still yields A and 400. Calling GetInputDataForSupplies with the pairs A and 400, then B and 480, returns two inputs: the first carries A and 400, as the ordinary input does, and the second carries B and 480 with everything else read from the same axis. The axis still holds A and 400, because nothing here writes to it.

The order of the reads matters a little, because a failing read decides which exception a caller sees. At present the load data comes first, then the voltages, then the portfolio and dimensioning specifications, then filter and sorting, then the auxiliary interfaces. C# evaluates arguments from left to right, so passing GetLoadRelatedData() before GetDataToDetermineMotorVoltages() keeps precisely that sequence for GetInputData. That is why CreateInputForSupply takes the load data as its first argument rather than fetching it itself.

For several supplies I build each input completely, with its own load data, specification reader and auxiliary interfaces. Reading once and sharing the parts would save some work, but I would have to be sure that the search never alters or uses up what it is given, and that still has to be checked. The loop fills a list instead of yielding lazily, so every input reflects the axis at the time of the call and not at the moment somebody happens to enumerate the result. An empty sequence gives an empty list, and a supply named twice gives two inputs. The voltage is passed on unchecked, just as the raw value from the axis is today.

One point needs checking outside this class. ReadMotorPortfolioSettings and the auxiliary interfaces factory both work from the axis, and if either of them derives something from the stored supply, that part would still follow the axis in a comparison. I therefore say in the method's documentation that only the voltages are replaced. The opening comment of the file also changes, because it should tell that a second way of building inputs exists and that its supply does not come from the axis.

A test should pin down that two different supplies give two inputs in the given order, each carrying its own supply system and voltage, and that the axis's portfolio settings are the same before and after. It should check that passing the axis's own pair leads to the same search result as GetInputData, and that an empty sequence gives an empty list. The existing tests that call GetInputData twice on one strategy should pass as they stand.

@@ -4,9 +4,13 @@
  * sorting helpers. GetInputData gathers load data through the injected provider factory, portfolio
  * and dimensioning specifications read from the adapter, filter and sorting settings, and
  * auxiliary interfaces created for the axis. It bundles them into one FindSuitableMotorsInput.
- * Nothing is cached: every call reads the axis anew, so the input reflects the settings at the
+ * GetInputDataForSupplies builds one such input for each supply named by the caller, so that
+ * supplies can be compared without changing the axis. Only the motor voltages differ there; all
+ * other data still comes from the axis.
+ * Nothing is cached: every call reads the axis anew, so each input reflects the settings at the
  * moment of the call.
  */
+using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Motor.Infrastructure.Adapter.Interfaces;
 using Desktop.Motor.UI.Backend.Common;
@@ -37,13 +41,37 @@
             _auxiliaryInterfacesFactory = auxiliaryInterfacesFactory;
         }
 
+        /// <summary>
+        /// Builds the input for the supply that is set on the axis.
+        /// </summary>
         public override FindSuitableMotorsInput GetInputData()
         {
-            var loadRelatedData = GetLoadRelatedData();
-            var portfolioAndDimSpecSettings = GetPortfolioAndDimSpecSettings();
+            return CreateInputForSupply(GetLoadRelatedData(), GetDataToDetermineMotorVoltages());
+        }
+
+        /// <summary>
+        /// Builds one input per given supply, in the order of the supplies. Only the data to determine
+        /// the motor voltages is replaced; everything else is read from the axis, which is not changed.
+        /// </summary>
+        public IReadOnlyList<FindSuitableMotorsInput> GetInputDataForSupplies(IEnumerable<DataToDetermineMotorVoltages> supplies)
+        {
+            // The list is filled here and not lazily, so that all inputs reflect the axis
+            // at the moment of the call.
+            var inputs = new List<FindSuitableMotorsInput>();
+            foreach (var supply in supplies)
+            {
+                inputs.Add(CreateInputForSupply(GetLoadRelatedData(), supply));
+            }
+
+            return inputs;
+        }
+
+        private FindSuitableMotorsInput CreateInputForSupply(LoadRelatedData loadRelatedData, DataToDetermineMotorVoltages dataToDetermineMotorVoltages)
+        {
+            var portfolioAndDimSpecSettings = GetPortfolioAndDimSpecSettings(dataToDetermineMotorVoltages);
             var filterAndSortingSettings = GetFilterAndSortingSettings();
 
-            // Auxiliary interfaces are built from the whole axis object on each call.
+            // Auxiliary interfaces are built from the whole axis object for each input.
             var auxiliaryInterfaces = _auxiliaryInterfacesFactory.Create(Axis);
 
             return new FindSuitableMotorsInput(loadRelatedData, portfolioAndDimSpecSettings, auxiliaryInterfaces, filterAndSortingSettings);
@@ -57,9 +85,10 @@
             var filterAndSortingSettings = new FilterAndSortingSettings(productFilterSettings, sortingCriteria, false);
             return filterAndSortingSettings;
         }
-        private PortfolioAndDimSpecSettings GetPortfolioAndDimSpecSettings()
+
+        private PortfolioAndDimSpecSettings GetPortfolioAndDimSpecSettings(DataToDetermineMotorVoltages dataToDetermineMotorVoltages)
         {
-            var dataToDetermineMotorVoltages = GetDataToDetermineMotorVoltages();
+            // The voltages are handed in, because they need not be those of the axis.
             // A new reader is created per call and bound to the current Axis and Motor. Both
             // specification reads below come from it, and the geared result is split into its
             // motor part and its geared-specific part.
@@ -72,8 +101,9 @@
 
         private DataToDetermineMotorVoltages GetDataToDetermineMotorVoltages()
         {
-            // Both the supply system and the divergent voltage come from the axis portfolio
-            // settings. The voltage is passed on as its raw double Value.
+            // This is the supply of the axis itself, as used by GetInputData. Both the supply
+            // system and the divergent voltage come from the axis portfolio settings. The voltage
+            // is passed on as its raw double Value.
             StandardSupplySystem standardSupplySystem = Axis.GetPortfolioSettings().GetStandardSupplySystem();
             double permanentlyDivergentSupplyVoltage = Axis.GetPortfolioSettings().GetPermanentlyDivergentSupplyVoltage().Value;
             return new DataToDetermineMotorVoltages(standardSupplySystem, permanentlyDivergentSupplyVoltage);
